The image manager's lists go stale after some actions. After copying images from the printer to the computer, the PC list does not show the new files. After deleting PC files, the deleted files stay in the PC list, and the printer list is reloaded for no reason. If a transfer fails part way, or a delete fails with anything other than a file-management error, nothing is reloaded at all. Each action should leave the list of the side it changed up to date, even when it fails, so users never act on files that are gone or miss files that arrived.

This view model keeps two lists in step with two places. The PC images come from `Model` and are refreshed by `Model.LoadPCImageFiles()`. The printer images are in `PrinterImageFiles`, which `LoadPrinterImageFiles()` replaces as a whole. Every transfer and delete command changes files on one side or the other. The rule the code is meant to follow is simple: once files on a side have changed, that side's list is read again. Today the rule is applied only to the printer side, and only on the success path or after a logged `FileManagementException` in `Delete`.

`CopyToPrinter` sends files to the printer and then reloads `PrinterImageFiles`. That part is right. `CopyToComputer` calls `TransferImageFromPrinter` and stops there. Its own comment says that only the PC side can change and that it is not reloaded. The PC side is exactly where the new files land, so the PC list never shows them until the user presses refresh or browses again. Say the PC folder holds 3 images and the user copies 2 images off the printer. The PC list still shows 3 when it should show 5.

`Delete` has the same problem in reverse. It always ends with `LoadPrinterImageFiles()`, whatever `onPrinter` says. Delete one of those 3 PC images and the PC list still shows all 3, including the file that no longer exists, while the printer list is read again for nothing. If the user then selects the stale entry and deletes it again, the delete can only fail. With the current code that failure would probably surface as a logged `FileManagementException`, and the list would still be wrong afterwards.

The failure paths are the second half of the problem. `Delete` catches only `FileManagementException`. Its comment says outright that any other exception leaves the method before the reload. The two transfer methods catch nothing, so a transfer that throws after moving some of the files skips the reload completely. Some of the files really did move, and the list on the receiving side is stale at exactly the moment the user is trying to work out what happened.

The fix follows from that. Each action should reload the side it can touch, and it should do so on every exit, not only on success. In C# that is a `finally` block. I do not want to widen the `catch`. The exception contract should stay as it is: `FileManagementException` is still logged and swallowed in `Delete`, and everything else still propagates out of every command as it does today. The only difference is that the list is read again first. Swallowing more exceptions would hide real faults and change what callers see. The task does not ask for that.

To keep the "which side" decision in one place, I want a small private method that takes two flags, one for the PC side and one for the printer side, and reloads the sides that are set. `Refresh` already does exactly "reload both", so it becomes a call with both flags true. That keeps the order it has now: PC first, then printer. The constructor calls `Refresh()` and so keeps its current start-up behaviour. `Browse` already reloads the PC list after a new folder is chosen, and it changes no files, so I leave it alone.

With that helper, `CopyToPrinter` wraps its transfer in `try` and reloads only the printer side in `finally`. The printer side is the one whose list it already refreshed, so on success nothing changes there. `CopyToComputer` gets the same shape and reloads only the PC side. In `Delete`, the existing try/catch gains a `finally` that reloads the PC side when `onPrinter` is false and the printer side when it is true. Both flags are derived from the same boolean, so exactly one side is reloaded per delete.

I considered keeping the unconditional printer reload in `Delete` and simply adding a PC reload next to it. That would be harmless but wasteful. `LoadPrinterImageFiles` goes through `GetPrinterImages` with the interaction service. It probably touches the printer's folder of copies and can be slow or chatty, and a PC delete gives no reason for it. The one case where a PC delete could overlap the printer copies is a user browsing the PC location to the printer's own copy folder. That is unusual, and the refresh command still covers it. Reloading only the side named by `onPrinter` matches how the delete itself is addressed.

Another option was to listen for changes on the model and reload from there, the way the constructor already reloads printer images when `CurrentPrinter` changes. But a file copy or delete does not change a model property, so there is nothing to listen to. The action itself is the natural place to decide what to reload.

There are a few edge cases. If the confirmation dialog in `Delete` returns false or null, the method still returns before the `try`. Nothing is deleted, so nothing is reloaded, as today. If a reload in `finally` itself throws while another exception is already propagating, the later one wins. I accept that. Reload failures are the kind `LoadPCImageFiles` and `GetPrinterImages` probably handle themselves, and the alternative of nesting more handlers would be out of proportion. The can-execute logic does not change at all: `CanTransfer` still needs image transfer enabled, a connected printer and a selection, and the PC delete still needs only a selection. `First()` in `Delete` still relies on that guarantee.

The comments have to follow the new behaviour. The header currently says that each action that can change the printer side reloads `PrinterImageFiles`. It becomes a statement that each action reloads the list of the side it can change, also when it fails part way. The `CopyToComputer` comment, which says the PC side is not reloaded, becomes false and must go. In `Delete`, the line saying that other exceptions leave before the reload is replaced by one saying that they now leave after it. The line about reloading whether the delete succeeded or was logged folds into the new `finally`.

No caller sees a different surface. `HomePageViewModel` only constructs the view model lazily through its parameterless constructor, and that constructor still does the same work. All public commands and properties keep their names and types. The visible change is in the bound lists. After a copy to the computer, or a delete on the PC, the PC list is fresh. After a PC delete the printer list is no longer re-read. After a failing transfer or delete, the relevant list reflects whatever actually happened.

A test should pin down the following cases. Running `CopyToComputerCommand` calls `LoadPCImageFiles` once and does not call `GetPrinterImages`. A PC delete that the user confirms reloads the PC list and not the printer list. A printer delete reloads only the printer list. A transfer whose helper throws still triggers the reload for its side, and the exception still reaches the caller. A `FileManagementException` from `DeleteFiles` is logged, not rethrown, and followed by the reload. A cancelled delete dialog causes no reload at all.

Back to the two examples under the new code. Copying 2 images to a PC folder of 3 now ends with `LoadPCImageFiles()`, so the list shows 5. Deleting 1 of 3 PC images ends with the PC reload, so the list shows 2, and the printer list is left as it was.

@@ -2,7 +2,8 @@
  * Manages image files on two sides: the PC folder held by Model and the printer's images, which
  * are shown from copies read through a helper. Commands take a list's SelectedItems, copy them
  * with ManageJobFilesViewModel.Selected, and hand them to helpers or the model. Each action that
- * can change the printer side reloads PrinterImageFiles afterwards. The printer list is loaded at
+ * changes files reloads the list of the side it can change, PC or printer, afterwards, also when
+ * it fails part way. The printer list is loaded at
  * construction and again whenever Model reports a new current printer. Transfers and printer
  * deletes need image transfer enabled, a connected printer and a selection; PC deletes need only a
  * selection.
@@ -97,15 +98,30 @@
 
         private void CopyToPrinter(object files)
         {
-            ManageImageFilesViewModelHelper.TransferImageToPrinter(ManageJobFilesViewModel.Selected(files), Model, InteractionService);
-            // Reloaded afterwards so the printer side shows the newly sent images.
-            LoadPrinterImageFiles();
+            try
+            {
+                ManageImageFilesViewModelHelper.TransferImageToPrinter(ManageJobFilesViewModel.Selected(files), Model, InteractionService);
+            }
+            finally
+            {
+                // Reloaded afterwards, even when the transfer stops part way, so the printer side
+                // shows whatever images did arrive. Exceptions still propagate.
+                ReloadLists(false, true);
+            }
         }
 
         private void CopyToComputer(object files)
         {
-            // Only the PC side can change here, and it is not reloaded.
-            ManageImageFilesViewModelHelper.TransferImageFromPrinter(ManageJobFilesViewModel.Selected(files), Model, InteractionService);
+            try
+            {
+                ManageImageFilesViewModelHelper.TransferImageFromPrinter(ManageJobFilesViewModel.Selected(files), Model, InteractionService);
+            }
+            finally
+            {
+                // Only the PC side can change here, so only its list is read again, also when the
+                // transfer stops part way. Exceptions still propagate.
+                ReloadLists(true, false);
+            }
         }
 
         private void Delete(object selectedItems, bool onPrinter)
@@ -121,16 +137,19 @@
             try
             {
                 // Only a FileManagementException is logged and swallowed; any other exception
-                // leaves this method before the reload.
+                // leaves this method after the reload.
                 Model.DeleteFiles(files, onPrinter);
             }
             catch (FileManagementException ex)
             {
                 Model.Logger.Exception(ex);
             }
-
-            // Reloaded whether the delete succeeded or its failure was logged.
-            LoadPrinterImageFiles();
+            finally
+            {
+                // The side the files were deleted from is reloaded whether the delete succeeded,
+                // its failure was logged or another exception is on its way out.
+                ReloadLists(!onPrinter, onPrinter);
+            }
         }
 
         private void Browse()
@@ -146,8 +165,21 @@
 
         private void Refresh()
         {
-            Model.LoadPCImageFiles();
-            LoadPrinterImageFiles();
+            ReloadLists(true, true);
+        }
+
+        private void ReloadLists(bool pcSide, bool printerSide)
+        {
+            // Each side is read again only when asked for; the PC side goes first, as at start.
+            if (pcSide)
+            {
+                Model.LoadPCImageFiles();
+            }
+
+            if (printerSide)
+            {
+                LoadPrinterImageFiles();
+            }
         }
     }
 }
